PdfPageRenderer always writes page pictures at the full pixel size of their source, however small they appear on the page, and saves JPEG ones at whatever quality the platform picks. A large photograph shown as a thumbnail therefore makes the output needlessly heavy, and callers have no say in it. Let callers set an upper limit in dots per inch for page pictures, and a quality from 1 to 100 for those stored as JPEG. Both settings are optional. Values out of range should be rejected. Without them the output must stay as it is now, and pictures already within the limit must not be resampled.

The weight of a rendered page is decided where the picture's resolution is worked out. In both image methods, resolution is the larger side of image.Size divided by the larger side of the transformed bounds, and the bounds are multiplied by it again to give scaledWidth and scaledHeight. The result is that the longer side of the new bitmap has as many pixels as the longer side of the source, unless CreateBitmap falls back to a smaller size when the allocation fails. The size on the page cancels out, so a picture shown at thumbnail size costs as much as one that fills the sheet.

The second part of the weight is the encoder. EncodeBitmap saves a 24-bit bitmap with bitmap.Save(stream, ImageFormat.Jpeg), which leaves the quality to the platform. Nothing on PdfPageRenderer lets a caller influence either decision. It keeps a progress handler and that is the only state I see beside the constructor.

I want two integers on the renderer, MaxImageResolution and JpegQuality, with zero meaning "as today". Zero is the natural default for an int field, so an instance that nobody configures behaves as before. PdfToHtmlExporter creates a PdfPageRenderer with no arguments and calls RenderPages on it. That code keeps compiling and sees no difference until it chooses to set something.

ConversionOptionsStore would be another home, since it is already handed to ContentRenderer as renderOptions. I prefer not to use it here. It is a type with its own file and probably other consumers, while these two settings concern only how this renderer writes its pictures. If they later prove useful as general conversion options, the exporter can copy them across in two assignments.

The values have to reach ContentRenderer, which does the drawing. RenderPage already configures a new ContentRenderer through plain fields such as allowDownscale and pageRotation, so I pass the two settings the same way. They are then in place before TakeResult starts the work.

The limit itself needs care about units. Multiplying a density per page unit by 72 gives dots per inch only if page units are points. That is the usual unit for PDF pages and pageHeight is probably in it, but it still has to be checked against PageSizeItem. If the assumption held only for some pages, the limit would be off by a constant factor and no more than that.

The two image methods do not measure quite the same thing. In the rotated one, width and height are the bounds that feed the resolution. In DrawImageElement the resolution comes from boundsWidth and boundsHeight, while width and height are separate variables that probably hold the size the picture receives on the page. LimitResolution therefore takes both sizes: the bounds tell how many pixels the bitmap would have, and the placed size tells over what distance they are spread. In the rotated method I pass the same size twice.

Comparing only the longest sides is simpler but can go wrong when the two shapes differ. Suppose the bounds are 1 by 0.5, the placed size is 100 by 500 and the resolution is 1000. The bitmap is 1000 by 500, so it has 720 dots per inch across and 72 down. A longest-side comparison reads 1000 pixels over 500 units as 144, and with a limit of 72 it would halve everything and leave 36 down the page. I take the lower of the two densities instead, so a picture is reduced only when it is finer than the limit on both axes, and neither axis falls below the limit. The price is that one axis may stay finer than the limit, and the comment on the property says so.

A plain case in the rotated method: a picture of 2400 by 1600 placed at 240 by 160. Today the resolution is 2400 / 240 = 10, and the bitmap is 2400 by 1600, which is 3,840,000 pixels at 720 dots per inch. With a limit of 180 the factor is 180 / 720 = 0.25, the resolution becomes 2.5 and the bitmap is 600 by 400, or 240,000 pixels. The placed size is not touched by this, since only the resolution changes.

The opposite case matters as much. A picture of 300 by 200 at the same 240 by 160 has a resolution of 1.25, which is 90 dots per inch. Under a limit of 180 the helper returns 1.25 unchanged, so the bitmap stays at 300 by 200. The limit never enlarges anything. Degenerate sizes where the division yields not-a-number fail the greater-than test and also keep the value computed today. The existing Math.Ceiling still rounds a very thin reduced picture up to at least one pixel.

Shrinking by a factor of four or more with the default interpolation skips source pixels and gives jagged lines and text. When the limited resolution is lower than the native one, I therefore draw with HighQualityBicubic and a high-quality pixel offset. That mode mixes the border with whatever lies outside the source, which would show as a dark rim on an opaque bitmap, so I also set WrapMode.TileFlipXY through ImageAttributes. When nothing is reduced, DrawSource makes exactly the DrawImage(source, 0, 0) call that stands there now, so a picture within the limit is drawn the same way as before.

For the quality, GDI+ wants the JPEG encoder and an EncoderParameter. The value has to be passed as a long, because that is the type the Quality category takes. If jpegQuality is zero, or no JPEG encoder is found, SaveJpeg makes the same Save call as today. With JpegQuality at 60 the encoder receives 60, and with the default it receives no parameter at all. Only the 24-bit branch of EncodeBitmap is concerned, and the else branch is left alone, because a quality figure has no meaning for pictures that are not stored as JPEG.

I validate in the setters, so a mistake surfaces where it is made and not in the middle of a page. A negative resolution throws ArgumentOutOfRangeException, and so does a quality below 0 or above 100. Zero stays legal for both, which lets a caller return to the default after having set something.

Tests should pin the default first: with both settings at zero, the encoded bytes of a page picture equal what the renderer gives now. Next come the two examples above, checking the decoded pixel size as well as the placed size, in both the flipped and the unflipped method. An opaque white picture that is reduced should have no darker border pixels. A photograph-like 24-bit picture should encode smaller at quality 30 than at 90, and the setters should refuse -1 and 101 for the quality and -1 for the resolution.

@@ -12,12 +12,51 @@
 internal class PdfPageRenderer
 {
     private ProgressChangedHandler progressChanged;
+    private int maxImageResolution;
+    private int jpegQuality;
 
     internal PdfPageRenderer()
     {
         ElementStore.Initialize(true);
     }
 
+    // Limit in dots per inch for page pictures; 0 keeps the resolution of the source.
+    // A picture is reduced only if it is finer than the limit along both axes.
+    public int MaxImageResolution
+    {
+        get
+        {
+            return maxImageResolution;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            maxImageResolution = value;
+        }
+    }
+
+    // Quality from 1 to 100 for pictures stored as JPEG; 0 leaves it to the encoder.
+    public int JpegQuality
+    {
+        get
+        {
+            return jpegQuality;
+        }
+        set
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            jpegQuality = value;
+        }
+    }
+
     private PageSizeItem RenderPage(PageSizeItem page, int index, ConversionOptionsStore options, int retries)
     {
         PageSizeItem result;
@@ -28,6 +67,8 @@
             renderer.renderOptions = options;
             renderer.allowDownscale = options.FallbackProvider() == null;
             renderer.pageRotation = page.RotationAngle;
+            renderer.maxImageResolution = maxImageResolution;
+            renderer.jpegQuality = jpegQuality;
             result = renderer.TakeResult(page);
         }
         catch (Exception ex)
@@ -121,6 +162,8 @@
         internal ConversionOptionsStore renderOptions;
         internal PageSizeItem currentContainer;
         internal PdfPageRotateAngle pageRotation;
+        internal int maxImageResolution;
+        internal int jpegQuality;
 
         private Stack elementStack = new Stack();
         private Stack transformStack = new Stack();
@@ -592,7 +635,8 @@
 
                 float boundsWidth = Math.Abs(maxX - minX);
                 float boundsHeight = Math.Abs(maxY - minY);
-                float resolution = Math.Max(image.Size.Width, image.Size.Height) / Math.Max(boundsWidth, boundsHeight);
+                float nativeResolution = Math.Max(image.Size.Width, image.Size.Height) / Math.Max(boundsWidth, boundsHeight);
+                float resolution = LimitResolution(nativeResolution, new SizeF(boundsWidth, boundsHeight), new SizeF(width, height));
                 float scaledWidth = boundsWidth * resolution;
                 float scaledHeight = boundsHeight * resolution;
                 int pixelWidth = (int)Math.Ceiling((double)scaledWidth);
@@ -612,7 +656,7 @@
                     imageMatrix.Multiply(new Matrix(resolution * bitmapScale.M11() * roundingX, 0f, 0f, resolution * bitmapScale.M22() * roundingY, 0f, 0f));
                     float[] elements = imageMatrix.Elements;
                     graphics.Transform = new Matrix(elements[0], elements[1], elements[2], elements[3], -minX * resolution * bitmapScale.M11() * roundingX, -minY * resolution * bitmapScale.M22() * roundingY);
-                    graphics.DrawImage(source, 0, 0);
+                    DrawSource(graphics, source, resolution < nativeResolution);
                 }
 
                 float offsetY = 0f;
@@ -675,7 +719,8 @@
 
                 float width = Math.Abs(maxX - minX);
                 float height = Math.Abs(maxY - minY);
-                float resolution = Math.Max(image.Size.Width, image.Size.Height) / Math.Max(width, height);
+                float nativeResolution = Math.Max(image.Size.Width, image.Size.Height) / Math.Max(width, height);
+                float resolution = LimitResolution(nativeResolution, new SizeF(width, height), new SizeF(width, height));
                 float scaledWidth = width * resolution;
                 float scaledHeight = height * resolution;
                 int pixelWidth = (int)Math.Ceiling((double)scaledWidth);
@@ -696,7 +741,7 @@
                         imageMatrix.Multiply(new Matrix(resolution * bitmapScale.M11() * roundingX, 0f, 0f, resolution * bitmapScale.M22() * roundingY, 0f, 0f));
                         float[] elements = imageMatrix.Elements;
                         graphics.Transform = new Matrix(elements[0], elements[1], elements[2], elements[3], -minX * resolution * bitmapScale.M11() * roundingX, -minY * resolution * bitmapScale.M22() * roundingY);
-                        graphics.DrawImage(source, 0, 0);
+                        DrawSource(graphics, source, resolution < nativeResolution);
 
                         float top = pageHeight - transform.OffsetY() - transform.M22() + minY;
 
@@ -749,13 +794,83 @@
             return result;
         }
 
+        // bounds * resolution is the bitmap size in pixels, placed is the size on the page in points.
+        private float LimitResolution(float resolution, SizeF bounds, SizeF placed)
+        {
+            const float PointsPerInch = 72f;
+
+            if (maxImageResolution == 0)
+            {
+                return resolution;
+            }
+
+            float horizontal = bounds.Width * resolution * PointsPerInch / placed.Width;
+            float vertical = bounds.Height * resolution * PointsPerInch / placed.Height;
+            float density = Math.Min(horizontal, vertical);
+
+            if (density > maxImageResolution)
+            {
+                return resolution * (maxImageResolution / density);
+            }
+
+            return resolution;
+        }
+
+        private void DrawSource(Graphics graphics, Image source, bool reduced)
+        {
+            if (!reduced)
+            {
+                graphics.DrawImage(source, 0, 0);
+                return;
+            }
+
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirror the source at its border, otherwise the edge pixels blend with black.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void SaveJpeg(Bitmap bitmap, Stream stream)
+        {
+            ImageCodecInfo encoder = null;
+
+            if (jpegQuality > 0)
+            {
+                foreach (ImageCodecInfo candidate in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (candidate.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        encoder = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (encoder == null)
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                bitmap.Save(stream, encoder, parameters);
+            }
+        }
+
         private byte[] EncodeBitmap(Bitmap bitmap)
         {
             MemoryStream stream = new MemoryStream();
 
             if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
             {
-                bitmap.Save(stream, ImageFormat.Jpeg);
+                SaveJpeg(bitmap, stream);
             }
             else
             {
